Each Vungle placement's loading has no memory of its own state. Every failed playable event schedules another retry, even when one is already waiting. The retry also fires when the finished-ad reload has already produced an ad. Events for placement ids that are neither the interstitial nor the rewarded one still trigger retries and reloads. A burst of failures can therefore stack up overlapping load requests for the same placement. I want each placement tracked on its own: at most one load or retry in flight, and events for unknown placements ignored. Rewards and readiness should behave as they do now.

Both placements share one pair of handlers for Vungle's static events, `HandleAdPlayable` and `HandleAdFinished`, and the code tells them apart only by the `placementId` string. When a playable event reports `false`, the handler hands `LoadAgainLater` a lambda that calls `Vungle.loadAd(placementId)` for whatever id came in. It does not check whether a retry for that id is already pending. It does not check whether the id belongs to this wrapper. When the lambda finally runs, it does not check whether an ad became available in the meantime.

The handler keeps no state at all, so each event is treated as the first. Suppose the SDK reports the interstitial as unplayable twice before the plugin's pause runs out. That can probably happen, for example once for the load and once when availability changes. Today two lambdas are queued, and two `loadAd` calls for the same id follow the pause. Each of those calls can fail and queue more, so the retries fan out instead of forming one chain.

`HandleAdFinished` has the same blind spot. It calls `Vungle.loadAd(placementId)` for any id at all, and it ignores whether a load for that placement is already running. If a failed-playable retry is also queued for that placement, the reload after the finished ad and the retry both run. The second one has nothing to do.

The third gap is unknown ids. The SDK can probably report playability for placements this wrapper never asked for, such as its own auto-cached one. Today a `false` for such an id queues a retry for a placement nobody uses. That retry can fail again and queue another, indefinitely.

The cure is to give each placement a small piece of state, and to route every event to that state before acting. I will add a private nested class holding the placement's id getter, its enabled flag, a `Loading` flag and a `RetryScheduled` flag. The wrapper keeps one instance for the interstitial and one for the rewarded placement. These replace the two `isInterstitialEnabled` and `isRewardedEnabled` booleans. Those fields are private, so nothing outside the class notices. The id getter is just the existing `InterstitialId` or `RewardedId` function, passed in as a `Func<string>`. The id is therefore still read from the token file on every call, as the comment above those functions says, and that comment stays true.

I could instead add four more booleans next to the two existing ones. The interface methods would then duplicate their logic across the two regions, as they do today. With a state object, both regions become one-line calls into shared helpers: `Load`, `IsReady` and the state's `Enabled` flag. The routing in the handlers becomes a single lookup. The lookup compares the incoming id with `InterstitialId()` and then `RewardedId()` and returns the matching state, or null for any other id.

`Load` now takes the state. It returns early when the placement is disabled, which moves the old `if (isXEnabled)` check from the two begin-load methods into one place. It keeps the remove-then-add registration of the static events exactly as before. It then calls a new `StartLoad`. `StartLoad` skips the request when `Loading` is already set. Otherwise it sets the flag, calls `Vungle.loadAd` with the placement's id and logs the same "begin to load..." text. That log line now also appears for reloads after a finished ad and for retries, which is more accurate than before, when those loads went unlogged.

`HandleAdPlayable` keeps its first log line unchanged. It then looks the id up and returns when there is no match, so unknown placements get no retry. For a known placement it clears `Loading`, since the outstanding load has now reported either way. It returns when the event is playable, when the placement is not enabled, or when a retry is already pending. Otherwise it sets `RetryScheduled` and queues a call to a new `Retry`.

`Retry` clears the flag first. It starts a load only if the placement is still enabled and `Vungle.isAdvertAvailable` is still false. That last check covers the case where the finished-ad reload, or some other path, produced an ad while the retry waited out the pause.

`HandleAdFinished` routes the same way and calls `StartLoad` only for a known placement. I deliberately keep the reward branch as it is, still comparing `placementId == RewardedId()` rather than comparing state objects. If both tokens were ever configured to the same id, the lookup would return the interstitial state first. Comparing states would then silently stop paying rewards, whereas the string comparison keeps today's behaviour. `onRewardAction.Invoke(args.IsCompletedView)` is unchanged, so a view that did not complete still passes `false`.

Readiness and showing go through one `IsReady(state)` helper. It returns `Enabled && Vungle.isAdvertAvailable(Id())`, the same expression both ready methods and both show methods use now. The show methods keep their double check, and the comment in `ShowInterstitial` about checking availability again stays true. `IsInterstitialEnabled` and `IsRewardedEnabled` return the state's flag, which `OnInitInterstitial` and `OnInitRewarded` set from `IsNetworkEnabledFor` as before. `OnInitRewarded` still stores `onComplete` first.

Here is a worked case, writing the interstitial id as I and an unrelated id as X. Today, two `adPlayableEvent(I, false)` events before the pause queue two lambdas, and after the pause `loadAd(I)` runs twice. With the change, the first event sets `RetryScheduled` and the second finds it set and returns, so exactly one `Retry` runs. That retry calls `loadAd(I)` once, and only if I is still unavailable. An `adPlayableEvent(X, false)` today queues `loadAd(X)`. With the change it logs "X failed to load" and does nothing else.

The main edge case is a `Loading` flag that never clears. That would happen only if the SDK accepted a `loadAd` and never answered with a playable event. In that case further `StartLoad` calls for that placement are skipped. I accept this because the SDK probably reports every load through `adPlayableEvent`, and any event for the placement, playable or not, clears the flag. A second edge case is a `false` event arriving after a finished ad, while the reload from `HandleAdFinished` is in flight. That event clears `Loading` and may queue one retry. Thanks to the availability check, the retry does nothing if the reload succeeded. A re-init that turns a placement off is handled as well, because `HandleAdPlayable` and `Retry` both check `Enabled`.

Outside this class, nothing changes. `VungleNetwork.Init()` is still static and untouched, and the factory still constructs the class with its parameterless constructor. The new fields use static method groups in their initializers, so that construction still works. The interface signatures and their results are unchanged.

A test should pin down four things. Two failed playable events for one placement should yield one queued retry. A retry that finds an ad already available should issue no `loadAd`. A failed event for an unknown id should queue nothing. A finished rewarded ad should still invoke the reward callback with the completion flag, and should start exactly one reload.

@@ -17,8 +17,8 @@
     /// </summary>
     public class VungleNetwork : NetworkSingleton, INetworkInterstitial, INetworkRewarded
     {
-        private bool isInterstitialEnabled;
-        private bool isRewardedEnabled;
+        private readonly PlacementState interstitial = new PlacementState(InterstitialId);
+        private readonly PlacementState rewarded = new PlacementState(RewardedId);
         /// <summary>
         /// Set by OnInitRewarded to the plugin's reward callback; HandleAdFinished passes it the
         /// view's completion flag.
@@ -35,31 +35,30 @@
 
         void INetworkInterstitial.OnInitInterstitial()
         {
-            isInterstitialEnabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Vungle, AdPlacement.Interstitial);
+            interstitial.Enabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Vungle, AdPlacement.Interstitial);
         }
 
         void INetworkInterstitial.OnBeginLoadInterstitial()
         {
-            if (isInterstitialEnabled)
-                Load(InterstitialId());
+            Load(interstitial);
         }
 
         bool INetworkInterstitial.IsInterstitialReady()
         {
-            return isInterstitialEnabled && Vungle.isAdvertAvailable(InterstitialId());
+            return IsReady(interstitial);
         }
 
         void INetworkInterstitial.ShowInterstitial()
         {
             // Availability is checked again here, so a show with no ad available does nothing
             // instead of calling playAd.
-            if (isInterstitialEnabled && Vungle.isAdvertAvailable(InterstitialId()))
-                Vungle.playAd(InterstitialId());
+            if (IsReady(interstitial))
+                Vungle.playAd(interstitial.Id());
         }
 
         bool INetworkInterstitial.IsInterstitialEnabled()
         {
-            return isInterstitialEnabled;
+            return interstitial.Enabled;
         }
         #endregion
 
@@ -68,29 +67,28 @@
         void INetworkRewarded.OnInitRewarded(Action<bool> onComplete)
         {
             onRewardAction = onComplete;
-            isRewardedEnabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Vungle, AdPlacement.Rewarded);
+            rewarded.Enabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Vungle, AdPlacement.Rewarded);
         }
 
         void INetworkRewarded.OnBeginLoadRewarded()
         {
-            if (isRewardedEnabled)
-                Load(RewardedId());
+            Load(rewarded);
         }
 
         bool INetworkRewarded.IsRewardedReady()
         {
-            return isRewardedEnabled && Vungle.isAdvertAvailable(RewardedId());
+            return IsReady(rewarded);
         }
 
         void INetworkRewarded.ShowRewarded()
         {
-            if (isRewardedEnabled && Vungle.isAdvertAvailable(RewardedId()))
-                Vungle.playAd(RewardedId());
+            if (IsReady(rewarded))
+                Vungle.playAd(rewarded.Id());
         }
 
         bool INetworkRewarded.IsRewardedEnabled()
         {
-            return isRewardedEnabled;
+            return rewarded.Enabled;
         }
         #endregion
 
@@ -107,34 +105,106 @@
             return DordevelIDChecker.GetTokenByType(TokenType.Vungle_rewarded);
         }
 
-        private void Load(string placementId)
-        {
+        /// <summary>
+        /// Load state of one placement. Loading is set while a loadAd call waits for its playable
+        /// event, and RetryScheduled while a retry waits out the plugin's pause, so neither is
+        /// started twice for the same placement.
+        /// </summary>
+        private class PlacementState
+        {
+            public readonly Func<string> Id;
+            public bool Enabled;
+            public bool Loading;
+            public bool RetryScheduled;
+
+            public PlacementState(Func<string> id)
+            {
+                Id = id;
+            }
+        }
+
+        private static bool IsReady(PlacementState placement)
+        {
+            return placement.Enabled && Vungle.isAdvertAvailable(placement.Id());
+        }
+
+        /// <summary>
+        /// Returns the state of the placement with this id, or null for a placement this wrapper
+        /// does not load.
+        /// </summary>
+        private PlacementState Find(string placementId)
+        {
+            if (placementId == InterstitialId())
+                return interstitial;
+            if (placementId == RewardedId())
+                return rewarded;
+            return null;
+        }
+
+        private void Load(PlacementState placement)
+        {
+            // A disabled placement loads nothing.
+            if (!placement.Enabled)
+                return;
+
             // Vungle's events are static: removing first keeps one handler however often loads start.
             Vungle.adPlayableEvent -= HandleAdPlayable;
             Vungle.adPlayableEvent += HandleAdPlayable;
             Vungle.onAdFinishedEvent -= HandleAdFinished;
             Vungle.onAdFinishedEvent += HandleAdFinished;
-            // Loads for both placements register the same handlers, so each event is routed by its
-            // placementId argument.
+            // Loads for both placements register the same handlers, so each event is routed back to
+            // its placement's state by its placementId argument.
+            StartLoad(placement);
+        }
+
+        private void StartLoad(PlacementState placement)
+        {
+            // A load still waiting for its playable event is not started a second time.
+            if (placement.Loading)
+                return;
+
+            placement.Loading = true;
+            string placementId = placement.Id();
             Vungle.loadAd(placementId);
 
             Debug.Log(GetType().Name + " " + placementId + " begin to load...");
         }
 
+        private void Retry(PlacementState placement)
+        {
+            placement.RetryScheduled = false;
+            // An ad that became available while the retry waited, for example through the reload
+            // after a finished ad, needs no further load.
+            if (placement.Enabled && !Vungle.isAdvertAvailable(placement.Id()))
+                StartLoad(placement);
+        }
+
         private void HandleAdPlayable(string placementId, bool playable)
         {
             Debug.Log(GetType().Name + " " + placementId + (playable ? " loaded" : " failed to load"));
-            // The retry calls loadAd directly: the handlers registered by Load are still attached,
-            // and the lambda keeps the failed placement's id.
-            if (!playable)
-                DordevelLocator.getPlugin().LoadAgainLater(() => Vungle.loadAd(placementId));
+            PlacementState placement = Find(placementId);
+            // Events for placements this wrapper never loads get no retry.
+            if (placement == null)
+                return;
+
+            placement.Loading = false;
+            // One retry at a time per placement, and none for a placement that is not enabled.
+            if (playable || !placement.Enabled || placement.RetryScheduled)
+                return;
+
+            // The retry goes through StartLoad: the handlers registered by Load are still attached,
+            // and the lambda keeps the failed placement's state.
+            placement.RetryScheduled = true;
+            DordevelLocator.getPlugin().LoadAgainLater(() => Retry(placement));
         }
 
         private void HandleAdFinished(string placementId, AdFinishedEventArgs args)
         {
             // Any finished ad, interstitial or rewarded, starts loading its placement again so the
-            // next show has one ready.
-            Vungle.loadAd(placementId);
+            // next show has one ready, unless a load for it is already running.
+            PlacementState placement = Find(placementId);
+            if (placement != null)
+                StartLoad(placement);
 
             // Only the rewarded placement reports a reward; a finished interstitial just reloads.
             if (placementId == RewardedId())
